Typing a size in RectDrawTool should finish the drawing the way the second click does. Today Enter always grows the rectangle toward +X and +Y, even when the preview was dragged the other way. It also fills the rectangle for any draw type except None, while a click fills only for Fill. Images offer no size entry at all. Typed sizes should follow the drag direction and give the same kind of figure as a click. Images should accept a typed size too, keeping their aspect ratio, with one changed or given dimension being enough. Mouse drawing must give the same figures as now.

The tool has two ways to end a drawing, and they have drifted apart. The second click rebuilds m_rectFig from the two snapped points and then decides which figure to add. Enter in the size box goes through CreateFigureByParameters, which fills m_rectFig on its own and decides the figure again with a different rule. I want one ending with two ways of supplying the size.

The direction problem is plain in the typed path. It sets X1 and Y1 to the start point and X2 and Y2 to the start point plus the typed width and height, whatever the drag looked like. Suppose the start corner is (100, 100), the pointer was last at (60, 70), and the user types 50 by 30. The preview lies to the lower-left in world terms, but the present lines produce X from 100 to 150 and Y from 100 to 130. The figure lands on the opposite side of the corner from what was on screen a moment earlier.

MakeFigure already knows the direction, because it compares the start and end points to normalize the rectangle. It throws the X result away and keeps the Y result only in the local reverseY, for the image height. The information is therefore computed on each rebuild and merely not retained. I turn both comparisons into fields, m_towardMinusX and m_towardMinusY, and let the typed path read them. With the example above, X then runs from 50 to 100 and Y from 70 to 100, which is where the user was pointing.

An alternative is to accept negative numbers in the box as a direction. SetParameters rejects non-positive sizes for rectangles, and the box is refreshed with the preview's width and height, so a sign would be a second convention to learn on top of a direction the pointer already expresses. Following the drag needs no new input from the user.

I do not route the mouse path through the same placement code. MakeFigure assigns the snapped end point straight to an edge, whereas placing from the start corner would compute start plus a difference, and in floating point that can miss the snapped coordinate by a rounding step. Snapped edges should stay exact, so PlaceFromStart serves only typed sizes, where start plus width is precisely what is meant.

The kind of figure is the second divergence. On a click, only RectDrawType.Fill yields a FillRectFigure and every other value gives a plain copy. On Enter, only None gives a plain copy and everything else is filled. For None and Fill the two agree, so the difference matters only if the enum has further members, which still has to be checked. I take the click's rule, because the name Fill says which value means filled, and because mouse results must not move. Both paths then call FinishDrawing, so the rule exists in one place.

Images are the larger gap. The box is created only when ImgSrc is null, so someone placing an image can set its size only by dragging. Callers do use the tool this way: in the project system it is constructed with ImgSrc and ImageFilePath set before it is handed on. Since ImgSrc is already known at the first click there, creating the box unconditionally is enough to offer it, and UpdateFollowingText can test for the box itself instead of for the absence of an image.

An image cannot take an arbitrary width and height, because SetImgRect forces the height from the width during a drag. The typed path has to respect the same ratio, or an image placed by keyboard would be distorted. The simplest rule would be to let the width always win, but the box shows two values, and ignoring an edited height without a word would be confusing. Fitting the image inside the typed pair is worse: with 40 by 20 shown, changing only the width to 80 would still fit to 40 by 20, and nothing would happen.

So I keep whichever value the user actually changed. UpdateTextParameters records the size it last sends to the box, and on Enter each typed value is compared with that size in relative terms. The value with the greater relative change stays, and the other is derived from the ratio. I use relative change rather than exact equality because the box probably formats its numbers, so an untouched field can come back slightly different from the preview. If both are edited inconsistently, the bigger change decides, and a tie goes to the width, which is also what a drag uses.

Take a 200 by 100 image, whose height over width is 0.5, with the start corner at (0, 0) and the pointer last at (40, -5). The preview is 40 wide and 20 high, with Y from -20 to 0. Today there is no box to type into. With the new behaviour, entering 80 and leaving 20 gives changes of 1 and 0, so the width stays and the image becomes 80 by 40, with Y from -40 to 0. Leaving 40 and entering 50 gives changes of 0 and 1.5, so the height stays and the result is 100 by 50.

Missing values need care. For a plain rectangle both sizes must still be positive, and a rejected entry returns before the box is closed so it can be corrected. For an image, one positive value fully determines the other, so a missing or non-positive part is derived from its partner. If neither is positive, the size is left alone and the existing check rejects it. When nothing has been shown yet because the pointer has not moved, the comparison has no base; both changes then count as zero and the width wins.

State must not leak from one drawing into the next if a tool instance is reused. The first click therefore clears both direction flags and the shown size. Typing immediately after that click, with no movement, extends toward +X and +Y exactly as it does now, which is the only sensible default without a drag.

The shared ending also settles some ordering. CreateImageFigure restores selection mode itself, and the click handler then does so again. Now that images have a box, it should be closed before the view leaves the tool, so I leave that call to FinishDrawing alone. The typed path also resets the click counter before placing the rectangle, in the same order as the second click, so the tool no longer considers itself mid-drawing once Enter has been accepted.

Tests should pin the four drag quadrants with a typed 50 by 30, checking that the start corner stays a corner of the result. They should check that the click and Enter give the same figure type for each draw type, and cover the image cases above: width changed, height changed, one value missing, both missing, and both given before any movement. A mouse-drawn image and a mouse-drawn rectangle ending on a snapped point should keep their present coordinates exactly. By hand, I would also confirm that Escape closes the box during image placement, since the box now takes focus there too.

@@ -1,10 +1,11 @@
 /*
  * Draws a rectangle, a filled rectangle or a sized image with two left clicks, or by typing a size
- * after the first click. The first click snaps the start corner and, when no image is set, shows a
- * width/height box that follows the pointer. Moves rebuild the normalized preview and refresh that
- * box. The second click, or Enter in the box, adds the figure and closes the box, while Escape
- * closes it without adding anything. With an image set, the rectangle's height is forced to the
- * image's aspect ratio.
+ * after the first click. The first click snaps the start corner and shows a width/height box that
+ * follows the pointer. Moves rebuild the normalized preview and refresh that box. The second click,
+ * or Enter in the box, adds the same kind of figure and closes the box, while Escape closes it
+ * without adding anything. A typed size extends from the start corner toward the side the pointer
+ * was last on. With an image set, the figure always keeps the image's aspect ratio: a drag takes
+ * its height from the width, and a typed size follows whichever of the two values was changed.
  */
 using ZenbeNex;
 using ZenbeNex.Kernel;
@@ -20,7 +21,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Last size typed into the box, kept only when both parts are positive.
+		/// Size taken from the box on Enter, completed from the image's ratio when an image is set.
+		/// Both parts are zero when the entry was rejected.
 		/// </summary>
 		private double m_width = 0;
 		private double m_height = 0;
@@ -31,9 +33,20 @@
 		private Image imgSrc;
 		private string imgFilePath;
 		/// <summary>
-		/// Lives from the first click until the drawing ends, and only when no image is set.
+		/// Lives from the first click until the drawing ends.
 		/// </summary>
 		private WidthHeightParamTextBox m_whParamTextBox;
+		/// <summary>
+		/// Direction of the last drag from the start corner; false means toward the positive axis.
+		/// </summary>
+		private bool m_towardMinusX = false;
+		private bool m_towardMinusY = false;
+		/// <summary>
+		/// Preview size last sent to the box, zero until the pointer moves. Tells which part of an
+		/// image size the user has changed.
+		/// </summary>
+		private double m_shownWidth = 0;
+		private double m_shownHeight = 0;
 
 		#endregion
 
@@ -89,13 +102,16 @@
 				m_endPoint.X = m_startPoint.X;
 				m_endPoint.Y = m_startPoint.Y;
 
-				if(ImgSrc==null)
-				{
-					m_whParamTextBox = new WidthHeightParamTextBox();
-					m_whParamTextBox.Size = new Size(120, 30);
-
-					m_whParamTextBox.KeyDown += m_textBox_KeyDown;
-				}
+				// Nothing is dragged yet: a size typed right now extends toward +X and +Y.
+				m_towardMinusX = false;
+				m_towardMinusY = false;
+				m_shownWidth = 0;
+				m_shownHeight = 0;
+
+				m_whParamTextBox = new WidthHeightParamTextBox();
+				m_whParamTextBox.Size = new Size(120, 30);
+
+				m_whParamTextBox.KeyDown += m_textBox_KeyDown;
 
 				// The box is attached only when the base class has an active CadControl.
 				if(m_activeCadcontrol!=null) m_activeCadcontrol.Controls.Add(m_whParamTextBox);
@@ -105,23 +121,7 @@
 			{
 				InitClickCounter();
 				MakeFigure(e.Location, true);
-				IFigure fig = m_rectFig.Copy();
-				
-				if(ImgSrc!=null)
-				{
-					CreateImageFigure();
-				}
-				else
-				{
-					// Only RectDrawType.Fill wraps the rectangle in a FillRectFigure; any other
-					// type keeps the plain copy.
-					if (DrawType == RectDrawType.Fill)
-						fig = new FillRectFigure(m_rectFig, FillColor);
-					CreateFigureAction(fig);
-				}
-
-				DestroyText();
-				m_view.RestoreSelectionMode();
+				FinishDrawing();
 			}
 		}
 
@@ -144,7 +144,7 @@
 			{
 				UpdateTextParameters();
 
-				if(ImgSrc==null)
+				if (m_whParamTextBox != null)
 				{
 					m_whParamTextBox.Location = new Point(p.X + 20, p.Y);
 					m_whParamTextBox.Focus();
@@ -208,23 +208,23 @@
 			m_rectFig.X2 = m_endPoint.X;
 			m_rectFig.Y2 = m_endPoint.Y;
 
-			// reverseY records a drag toward lower world Y, which tells SetImgRect that Y2 is the
-			// fixed start edge.
-			bool reverseY = false;
-
-			if (m_startPoint.X > m_endPoint.X)
+			// The direction is kept after this call: SetImgRect needs it to find the fixed start
+			// edge, and a size typed later has to grow toward the same side.
+			m_towardMinusX = m_startPoint.X > m_endPoint.X;
+			m_towardMinusY = m_startPoint.Y > m_endPoint.Y;
+
+			if (m_towardMinusX)
 			{
 				m_rectFig.X1 = m_endPoint.X;
 				m_rectFig.X2 = m_startPoint.X;
 			}
-			if (m_startPoint.Y > m_endPoint.Y)
+			if (m_towardMinusY)
 			{
 				m_rectFig.Y1 = m_endPoint.Y;
 				m_rectFig.Y2 = m_startPoint.Y;
-				reverseY = true;
-			}
-
-			SetImgRect(reverseY);
+			}
+
+			SetImgRect();
 		}
 
 		protected override void Initialize()
@@ -246,29 +246,49 @@
 		/// <summary>
 		/// Replaces the dragged height with the width times the image's height/width ratio, keeping
 		/// the start edge fixed; e.g. a 200x100 image and width 40 give height 20, so Y1 = Y2 - 20
-		/// when reverseY, otherwise Y2 = Y1 + 20.
-		/// </summary>
-		private void SetImgRect(bool reverseY)
-		{
-			if (ImgSrc != null)
-			{
-				double srcWidth = ImgSrc.Width;
-				double srcHeight = ImgSrc.Height;
-
-				double rate = srcHeight / srcWidth;
-
-				double width = m_rectFig.Width;
-				double height = width * rate;
-
-				if (reverseY)
-				{
-					m_rectFig.Y1 = m_rectFig.Y2 - height;
-				}
-				else
-				{
-					m_rectFig.Y2 = m_rectFig.Y1 + height;
-				}
-			}
+		/// when dragged toward lower Y, otherwise Y2 = Y1 + 20.
+		/// </summary>
+		private void SetImgRect()
+		{
+			if (ImgSrc == null) return;
+
+			double height = m_rectFig.Width * GetImageRate();
+
+			if (m_towardMinusY)
+			{
+				m_rectFig.Y1 = m_rectFig.Y2 - height;
+			}
+			else
+			{
+				m_rectFig.Y2 = m_rectFig.Y1 + height;
+			}
+		}
+
+		/// <summary>
+		/// Height of the image divided by its width, e.g. 0.5 for a 200x100 image.
+		/// </summary>
+		private double GetImageRate()
+		{
+			double srcWidth = ImgSrc.Width;
+			double srcHeight = ImgSrc.Height;
+
+			return srcHeight / srcWidth;
+		}
+
+		/// <summary>
+		/// Sets the rectangle to the given size with the start corner fixed, extending toward the
+		/// side of the last drag; e.g. start (100, 100), size 50x30 and a drag toward lower X and Y
+		/// give X 50..100 and Y 70..100.
+		/// </summary>
+		private void PlaceFromStart(double width, double height)
+		{
+			double x = m_startPoint.X;
+			double y = m_startPoint.Y;
+
+			m_rectFig.X1 = m_towardMinusX ? x - width : x;
+			m_rectFig.Y1 = m_towardMinusY ? y - height : y;
+			m_rectFig.X2 = m_towardMinusX ? x : x + width;
+			m_rectFig.Y2 = m_towardMinusY ? y : y + height;
 		}
 
 		private void m_textBox_KeyDown(object sender, KeyEventArgs e)
@@ -285,38 +305,49 @@
 		}
 
 		/// <summary>
-		/// Enter in the box: the typed size is applied from the first clicked corner, so the
-		/// rectangle always extends toward +X and +Y regardless of mouse position.
+		/// Enter in the box: the typed size is applied from the first clicked corner toward the
+		/// side the pointer was last on, then the drawing ends as it does on the second click.
 		/// </summary>
 		private void CreateFigureByParameters()
 		{
-			// Non-positive or missing sizes return before DestroyText, leaving the box open so the
-			// input can be corrected.
+			// A rejected entry returns before the box is closed, leaving it open so the input can
+			// be corrected.
 			if (!SetParameters()) return;
 
-			IFigure fig = null;
-
-			double x = m_startPoint.X;
-			double y = m_startPoint.Y;
-
-			m_rectFig.X1 = x;
-			m_rectFig.Y1 = y;
-			m_rectFig.X2 = x + m_width;
-			m_rectFig.Y2 = y + m_height;
-
-			// On this path any DrawType other than None produces a FillRectFigure.
-			if (DrawType == RectDrawType.None)
-			{
-				fig = m_rectFig.Copy();
+			InitClickCounter();
+			PlaceFromStart(m_width, m_height);
+			FinishDrawing();
+		}
+
+		/// <summary>
+		/// Common end of the second click and of Enter in the box: adds the figure described by
+		/// m_rectFig, closes the box and leaves the tool.
+		/// </summary>
+		private void FinishDrawing()
+		{
+			if (ImgSrc != null)
+			{
+				CreateImageFigure();
 			}
 			else
 			{
-				fig = new FillRectFigure(m_rectFig, FillColor);
-			}
-
-			CreateFigureAction(fig);
+				CreateRectFigure();
+			}
+
 			DestroyText();
 			m_view.RestoreSelectionMode();
+		}
+
+		private void CreateRectFigure()
+		{
+			IFigure fig = m_rectFig.Copy();
+
+			// Only RectDrawType.Fill wraps the rectangle in a FillRectFigure; any other type keeps
+			// the plain copy.
+			if (DrawType == RectDrawType.Fill)
+				fig = new FillRectFigure(m_rectFig, FillColor);
+
+			CreateFigureAction(fig);
 		}
 
 		private void DestroyText()
@@ -345,6 +376,45 @@
 
 			// Shows the preview's current width and height in the box while the pointer moves.
 			m_whParamTextBox.RefreshParameters(m_rectFig.Width, m_rectFig.Height);
+			m_shownWidth = m_rectFig.Width;
+			m_shownHeight = m_rectFig.Height;
+		}
+
+		/// <summary>
+		/// Completes a typed size from the image's ratio. A missing or non-positive part is derived
+		/// from the other one. When both are given, the part changed more, relative to the size
+		/// last shown, is kept and the other follows; equal changes keep the width. E.g. a 200x100
+		/// image shown as 40x20: 80x20 becomes 80x40, and 40x50 becomes 100x50.
+		/// </summary>
+		private void CompleteImageSize(ref double width, ref double height)
+		{
+			// Nothing to derive from; SetParameters rejects the entry.
+			if (width <= 0 && height <= 0) return;
+
+			bool keepHeight = width <= 0;
+
+			if (width > 0 && height > 0)
+			{
+				keepHeight = GetRelativeChange(height, m_shownHeight) > GetRelativeChange(width, m_shownWidth);
+			}
+
+			if (keepHeight)
+			{
+				width = height / GetImageRate();
+			}
+			else
+			{
+				height = width * GetImageRate();
+			}
+		}
+
+		private static double GetRelativeChange(double typed, double shown)
+		{
+			// Before the first move there is no shown size to compare with, so no part counts as
+			// changed more than the other.
+			if (shown <= 0) return 0;
+
+			return Math.Abs(typed - shown) / shown;
 		}
 
 		private bool SetParameters()
@@ -358,6 +428,12 @@
 
 			m_whParamTextBox.GetParameters(out width, out height);
 
+			// An image needs only one of the two values, since its ratio gives the other.
+			if (ImgSrc != null)
+			{
+				CompleteImageSize(ref width, ref height);
+			}
+
 			if (width > 0 && height > 0)
 			{
 				m_width = width;
@@ -378,7 +454,6 @@
 			var imgFig = new ImageFigure(ImgSrc, ImageFilePath, width, height, m_rectFig.X1, m_rectFig.Y1, Math.Abs(m_rectFig.Width), Math.Abs(m_rectFig.Height));
 
 			CreateFigureAction(imgFig);
-			m_view.RestoreSelectionMode();
 		}
 		#endregion
 	}
